The on/off product filter only takes a selection whose value is an actual boolean. If a saved or link-borne selection carries the same answer as text ("true", "False", "1", "0") or as the whole number 1 or 0, it is silently dropped and the filter keeps its previous state. Please let applying or restoring a selection understand these spellings too, ignoring letter case and surrounding spaces in text. Booleans must work as they do now, and anything that is not clearly on or off must still leave the filter untouched. The selection the filter reports should stay a boolean.

The value half of the selection tuple is typed as object, but the method that applies it accepts one runtime type only. The test is whether Item2 is a bool, and when it is not, nothing happens: no exception, no state change, no signal of any kind. The header comment says that SetSelectedFilter, Restore and Copy all go through that form, so a restored selection meets the same strict test as one applied directly.

That strictness is fine while a selection stays in memory, because the filter's own value is a boolean. It becomes a gap once the value has been through something that does not keep the type. A query string has only text, and some stores keep flags as 1 and 0. Whether a particular route into this class delivers such values today still has to be checked, but the object-typed value invites it, and the failure would be hard to notice: the filter simply shows the wrong state.

Take an unchecked filter and a tuple whose value is the string "true". Under the present lines the bool pattern does not match, the assignment to IsChecked is skipped, and the filter stays unchecked. Under the new lines the text is read as on and IsChecked becomes true. In the other direction, a checked filter given the integer 0 stays checked now and becomes unchecked afterwards. A value of 2 or the text "maybe" leaves the state alone both before and after.

I want the reading of the value kept apart from the act of applying it. A small private helper that reports success and hands back the boolean fits the existing condition exactly: if the value is readable, assign it to IsChecked, otherwise do nothing. Converting at each place that builds a selection would also work, but it would spread knowledge of what counts as on across code that should not care, while this class already owns the meaning of its value. Putting the conversion in Restore alone would make two methods disagree about the same tuple.

Convert.ToBoolean looks tempting and I reject it. It throws on text it does not recognise, including "1", and it treats every non-zero number as true, so 2 or -1 would switch the filter on. For a filter that narrows what a shopper sees, guessing is worse than ignoring. I therefore accept only int and long among the numbers, turn them into text, and compare with exactly 1 and 0. Everything else goes to bool.TryParse, which already disregards letter case and returns false without throwing when it cannot parse.

The edge cases follow from that. A real boolean is handled first and passes through untouched, so existing selections, including the one Copy hands to the new item, give the same result. A null value matches none of the accepted types and is ignored, as it is now. Text is trimmed before the digit comparison, so " 1 " counts as on; an empty string matches no digit and fails to parse, so it is ignored. Doubles, decimals and other types stay unsupported on purpose.

One effect is worth stating plainly. The assignment still goes through IsChecked, and ticking through that property notifies the observer. A textual "true" applied to an unchecked filter will therefore notify, where before it was dropped quietly. That is right, since the filter really does change, and it matches what a boolean true does. The comment above the check, which says any non-boolean value leaves the state unchanged, becomes false and has to be reworded, and the header should mention the wider set of accepted values.

A test should pin down both directions for each spelling: "true", "FALSE", "1", " 0 ", and 1 and 0 as int and as long, each starting from the opposite state. It should also confirm that 2, -1, "maybe", an empty string and null change nothing from either starting state, and that plain booleans behave as before. Finally, after applying the text "true", the selection read back should carry a boolean true, so the looser input never leaks into the output.

@@ -2,7 +2,8 @@
  * Models a single on/off product filter. Ticking it through IsChecked notifies the base observer.
  * The constructor and ResetFilter change the state without that notification, unless ResetFilter
  * is asked to raise it. The selection travels as a tuple keyed by the filter's URL or code with a
- * boolean value, and SetSelectedFilter, Restore and Copy all go through that form.
+ * boolean value, and SetSelectedFilter, Restore and Copy all go through that form. When a
+ * selection is applied, the text and 1/0 spellings of the boolean are understood as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private const string PROMO_ONLY_CODE = "promo_only";
         private const string PROMO_ONLY_TEXT = "Только со скидкой";
         private const string TEXT_PREFIX = "Только ";
+
+        /// <summary>
+        /// Numeric spellings of the on and off states accepted in an incoming selection.
+        /// </summary>
+        private const string CHECKED_DIGIT = "1";
+        private const string UNCHECKED_DIGIT = "0";
 
         #endregion
 
@@ -112,8 +119,9 @@
             if (selectedValues is null)
                 return;
 
-            // The key is not examined; any non-boolean value leaves the state unchanged.
-            if (selectedValues.Item2 is bool isChecked)
+            // The key is not examined; a value that cannot be read as on or off leaves the state
+            // unchanged.
+            if (TryReadChecked(selectedValues.Item2, out var isChecked))
                 IsChecked = isChecked;
         }
 
@@ -147,5 +155,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a selection value as on or off. Returns false when the value is neither.
+        /// </summary>
+        private static bool TryReadChecked(object value, out bool isChecked)
+        {
+            isChecked = false;
+            string text;
+            switch (value)
+            {
+                case bool flag:
+                    isChecked = flag;
+                    return true;
+                case string raw:
+                    text = raw.Trim();
+                    break;
+                case int _:
+                case long _:
+                    text = value.ToString();
+                    break;
+                default:
+                    return false;
+            }
+
+            // Only 1 and 0 count among the numbers; any other number fails to parse below.
+            if (text == CHECKED_DIGIT || text == UNCHECKED_DIGIT)
+            {
+                isChecked = text == CHECKED_DIGIT;
+                return true;
+            }
+
+            return bool.TryParse(text, out isChecked);
+        }
+
+        #endregion
     }
 }
